Pausing the game does not hold an enemy's timers. Time.time keeps advancing while gamePaused is set, and turns, flight headings, one-second waits, the three-second return to invisibility and the slowdown bonus window all measure time against it. After a long pause, a unit snaps to the end of its turn, fires its wait callback at once, vanishes again and loses a slowdown bonus it should still have. Paused time should not count toward any of these. Each one should resume with the time it had left when the pause began.

Update returns early while gameState.gamePaused is set, so nothing but a unit leaving the scene moves during a pause. Position steps use Time.deltaTime and simply stop. Every other timed behaviour compares a stored Time.time stamp with the current Time.time. Those comparisons go on growing through the pause, and the pause has no effect on them.

Those stamps are flyStart, waitUntil, becameVisible and slowDownTime. The rotating branch computes its progress as (rotationSlerp / 2f) * (Time.time - flyStart). The flight heading uses rotationSlerp * (Time.time - flyStart). The wait fires once waitUntil is no longer at or above Time.time. The unit hides again once Time.time - becameVisible exceeds 3. getMoneyWorth and isSlowedDown compare Time.time - slowDownTime with 2 and 1.

Take a turn started by rotateTo at t = 10 with the default rotationSlerp of 2. A pause runs from 10.5 to 20.5. On the first frame after it, progress is 1 × 10.5 = 10.5, which is not below 1. The heading jumps to targetHeading and the arrival callback fires that same frame, although the unit had only turned halfway.

A wait behaves the same way. waitSomeTime at t = 5 sets waitUntil to 6, and the game pauses from 5.2 to 30. The callback fires on the first unpaused frame instead of about 0.8 seconds later. A slowdown at t = 40 followed by a pause until 60 and a kill at 60.1 pays moneyWorth, 500 by default, instead of 750. Under the present lines the elapsed time is 20.1, but only 0.6 of it was unpaused.

I see two ways to fix this. One is to swap the Time.time comparisons for accumulated counters that advance only with Time.deltaTime on unpaused frames. The other is to keep the stamps and move them forward by the paused time. Counters would mean rewriting every reader. They would also need new fields next to public ones such as flyStart, which other code may set or read. Shifting keeps every comparison and every public field exactly as it is. It only changes what the stamps hold after a pause, so I shift.

I also have to choose when to shift. I could record when the pause starts and shift by the whole pause length on the first unpaused frame. That gets it wrong for stamps written during the pause. If a controller calls setDestination or waitSomeTime while paused, its stamp already lies inside the pause, and a full shift would push it into the future. A turn would then sit at progress below zero for a while.

Shifting by Time.deltaTime on every paused frame avoids that. A stamp written mid-pause is moved only by the pause time that follows it. No extra state is needed either. The early return in Update becomes a block that calls a small private helper with Time.deltaTime and then returns.

If the game pauses by setting Time.timeScale to zero, Time.time stops and Time.deltaTime is zero. The helper then does nothing, which is still correct. The helper returns at once unless the amount is above zero.

The helper has to leave unused stamps alone. waitUntil uses -1 for no pending wait, and the Update check already reads it as !(waitUntil <= -1), so I keep that guard. becameVisible is treated as unset at 0 or below, as the Update check shows.

slowDownTime starts at zero before any slowDown call. Shifting that zero would not change behaviour while paused, but it would move the "never slowed" value into the game's timeline. A pause early in the level could then stretch the 1.5 bonus window for a unit that was never slowed. So I shift slowDownTime only when it is above zero.

flyStart is shifted only while rotating or flying are set. Those are the only states in which Update reads it. Leaving it alone otherwise keeps the public field unchanged for idle units.

damageTime is also a Time.time stamp, but nothing in this class reads it, so I leave it out. The leaving-scene branch runs before the pause check and uses only Time.deltaTime. It keeps moving and shrinking during a pause as before. That comment stays true and needs no change.

Shield regeneration in FixedUpdate already checks gamePaused. The throttled fuTimer block only refreshes thrusters and the health bar, which does not matter while paused. Neither needs a change.

At the pause boundaries, the first paused frame shifts by its own deltaTime, which covers the interval just before the pause flag was seen. The first unpaused frame counts its whole deltaTime as running time. The two one-frame offsets cancel out in practice. The turn, wait, visibility timeout and bonus window therefore resume with very nearly the time they had left.

The same examples under the new lines come out as follows. The turn's flyStart moves from 10 to 20, so at 20.5 progress is 0.5 and the turn completes half a second later. The wait's waitUntil moves from 6 to about 30.8. The slowdown stamp moves from 40 to 59.5, so a kill at 60.1 gives an elapsed 0.6 and pays 750.

Several comments describe these timers in Time.time terms: the fields' summaries, getMoneyWorth, waitSomeTime, the rotation duration note and the file header. I adjust them to say the time is unpaused time. The 1 second, 3 second and 2 second figures stay.

A test should pause during a rotateTo and check that the arrival callback does not fire on the first unpaused frame. It should also check that a pending waitSomeTime fires only after its remaining time has passed once play resumes. For the money, a slowDown followed by a pause longer than 2 seconds should still yield the 1.5 multiplier right after resuming. A unit that was never slowed should still report isSlowedDown as false after a pause, and a waitUntil of -1 must stay -1 through a pause.

@@ -5,7 +5,8 @@
  * shield first and then the hull, and reports the kill through destroyedCallback exactly once.
  * FixedUpdate regenerates the shield and, every 0.3 seconds, refreshes thrusters and the floating
  * health bar. Most paths depend on the GameState found on the main camera in Awake, which the
- * movement methods call themselves if it has not run yet.
+ * movement methods call themselves if it has not run yet. Time spent with the game paused does not
+ * count toward turns, flight headings, waits, the visibility timeout or the slowdown window.
  */
 using System;
 using UnityEngine;
@@ -88,8 +89,9 @@
     public GameObject linearDriveEffect;
     public GameObject[] weaponPoints;
     /// <summary>
-    /// Time.time of the last slowDown; isSlowedDown reads it against a 1 second window, and
-    /// getMoneyWorth against a 2 second window.
+    /// Time.time of the last slowDown, moved forward by time spent paused; isSlowedDown reads it
+    /// against a 1 second window, and getMoneyWorth against a 2 second window. 0 means the unit was
+    /// never slowed.
     /// </summary>
     private float slowDownTime;
     public GameObject currentWeaponTarget;
@@ -100,15 +102,16 @@
     public Renderer rendererVisible;
     public bool stayInvisibleOnAttack;
     /// <summary>
-    /// Time at which the unit last became visible; Update hides it again once more than 3 seconds
-    /// have passed.
+    /// Time at which the unit last became visible, moved forward by time spent paused; Update hides
+    /// it again once more than 3 seconds of unpaused time have passed.
     /// </summary>
     private float becameVisible;
     public int molkexSpawnCounter;
     public GameObject molkex;
     private bool rotating;
     /// <summary>
-    /// -1 means no wait is pending; otherwise it is the Time.time at which waitCallback fires.
+    /// -1 means no wait is pending; otherwise it is the Time.time at which waitCallback fires. A
+    /// pending value is moved forward by time spent paused.
     /// </summary>
     private float waitUntil;
     private bool unitDestroyed;
@@ -183,8 +186,9 @@
         finalY = y;
     }
     /// <summary>
-    /// Pays 1.5 times the reward if the unit was slowed less than 2 seconds ago. For example, 500
-    /// becomes 750 when it is killed 1.2 seconds after slowDown.
+    /// Pays 1.5 times the reward if the unit was slowed less than 2 seconds of unpaused time ago. For
+    /// example, 500 becomes 750 when it is killed 1.2 seconds after slowDown, however long the game
+    /// was paused in between.
     /// </summary>
     public virtual int getMoneyWorth() => Time.time - slowDownTime >= 2 ? moneyWorth : (int)(moneyWorth * 1.5f);
     public virtual void setShieldGoneCallback(Action<GameObject> x)
@@ -280,8 +284,9 @@
         StartThrust();
     }
     /// <summary>
-    /// Pauses for one second. Update fires the callback on the first frame after Time.time passes
-    /// waitUntil and then resets waitUntil to -1.
+    /// Pauses for one second of unpaused game time. Update fires the callback on the first frame
+    /// after Time.time passes waitUntil and then resets waitUntil to -1; while the game is paused,
+    /// waitUntil is moved forward so the remaining time is kept.
     /// </summary>
     public virtual void waitSomeTime(int x, int y, Action<GameObject> callback)
     {
@@ -550,11 +555,17 @@
             return;
         }
         if (gameState.gamePaused)
+        {
+            // Time.time keeps running while paused, so every pending timestamp is moved forward by
+            // this frame's duration; turns, waits and the visibility timeout resume where they
+            // stopped instead of jumping to their end.
+            holdTimers(Time.deltaTime);
             return;
+        }
         if (rotating)
         {
-            // With the default rotationSlerp of 2, the turn takes 1 second. The callback fires on
-            // the frame the progress reaches 1.
+            // With the default rotationSlerp of 2, the turn takes 1 second of unpaused time. The
+            // callback fires on the frame the progress reaches 1.
             var progress = (rotationSlerp / 2f) * (Time.time - flyStart);
             transform.rotation = Quaternion.Slerp(startHeading, targetHeading, progress);
             if (!(progress < 1f))
@@ -622,6 +633,25 @@
         }
     }
     /// <summary>
+    /// Moves every timestamp that is in use forward by pausedTime, so that time spent paused does
+    /// not count toward a turn, the flight heading, a wait, the visibility timeout or the slowdown
+    /// window. Unused timestamps stay as they are: waitUntil at -1, becameVisible and slowDownTime
+    /// at 0 or less, and flyStart while the unit is neither rotating nor flying.
+    /// </summary>
+    private void holdTimers(float pausedTime)
+    {
+        if (!(pausedTime > 0))
+            return;
+        if (rotating || flying)
+            flyStart += pausedTime;
+        if (!(waitUntil <= -1))
+            waitUntil += pausedTime;
+        if (!(becameVisible <= 0))
+            becameVisible += pausedTime;
+        if (!(slowDownTime <= 0))
+            slowDownTime += pausedTime;
+    }
+    /// <summary>
     /// Offers a candidate target to every weapon point. A unit still waiting to be attacked only
     /// engages objects whose ShipScript has isAggressor set.
     /// </summary>
